The class that models operations repeats the same walk over its redefining operations in every place that pushes a change down: adding or dropping a parameter, changing name, static flag or visibility, and changing a parameter's name, type or direction. The three parameter hooks also repeat the same counterpart lookup and cast, and the rules for that lookup are explained in scattered comments. Please express the walk and the lookup once each, with the matching rules documented in one spot. Propagation order, results and exceptions must stay exactly as they are, and no public or protected member may change.

The statement that walks the redefining operations, a foreach over _redefiningOperations.Cast<Operation>(), stands in eight places here. It appears where a parameter is appended, where one is dropped, in the three handlers for name, static flag and visibility, and in the three hooks for a parameter's name, type and direction. Only the body differs each time, and the body is always a single statement. The reader has to compare the loops to learn that they all do the same walk.

The three parameter hooks repeat more than the loop. Each one calls o.GetSameParameter(parameter), casts the result to Parameter and assigns one evented property on it. The rules that make this lookup safe are split up: the comment on the type hook says that counterparts are found by name and that names must already match, while the comment on the direction hook says that the lookup depends on the parameter's current direction. Both remarks hold for all three hooks, so someone reading only one of them gets half the picture.

I want two small private helpers. ForEachRedefiningOperation takes an Action<Operation> and owns the loop and the cast. ForEachCounterpart takes a parameter and an Action<Parameter>, and builds on the first by resolving each operation's matching parameter before running the action. The two matching remarks move onto the second helper, because that is where the lookup then happens. I place both directly after GetSameParameter, next to the method they depend on.

A private sequence of counterparts that callers loop over would also work, but every caller would still carry its own foreach, and that is the part being repeated. Action is the lighter choice: every body is one statement, so every call becomes one short lambda. An assignment is a legal body for an Action lambda, and so is a call whose return value is ignored, which matters for AppendParameter because it hands back a parameter.

Timing is the point I have to be careful about. Today each lookup runs immediately before its assignment, one operation at a time. Gathering all counterparts into a list first would look tidy, but it would change what happens when one is missing. Say operation A has two redefining operations, B and C, and parameter x is being renamed to y. If C has no x, the present code renames x in B and then First throws InvalidOperationException for C. With ForEachCounterpart, B is still renamed before C is looked up, and the same exception leaves the hook at the same moment.

The ordinary case gives equal values as well. With x present in both B and C, the present loop sets EvpName.Value to y on B's parameter and then on C's. Under the new lines the lambda p => p.EvpName.Value = newName receives B's parameter and then C's, and assigns y each time. For the static flag, if IsStatic on A has just become true, each pass reads IsStatic and writes true into the target's EvpIsStatic. The lambda reads the property on every pass too, so I am not swapping a fresh read for a cached one.

Dropping a parameter deliberately uses the first helper and not the second. DropParameter is called on the redefining operation itself, so the lambda needs o as well as its counterpart, and ForEachCounterpart passes along only the parameter. Widening that helper to supply both would make the three hooks noisier for the sake of one caller. Appending has no counterpart to find at all, since it creates a new Parameter with a fresh Guid for each redefining operation, and that creation has to stay inside the lambda so that no two operations share an instance.

Each helper reaches only the direct redefining operations, exactly as the loops do. Deeper levels are covered because appending and dropping call themselves on each target, and because assigning an evented property there probably fires that target's own handler in turn. I say this in the comment on the first helper, so that nobody later adds recursion to it and applies a change twice.

The duplicate-name check in the rename hook stays ahead of the propagation, so a rejected name still throws ParameterAlreadyExists before any redefining operation is touched. The signatures of the hooks and handlers stay as they are, and both helpers are private, so no caller has anything to adapt. Within the program, operations are created by the classifier code through the constructor, which this does not involve. The file already uses Action's namespace for Guid, so no import is needed.

A test should pin the propagation down over a chain of three operations, each redefining the one above. Rename, retype and change the direction of a parameter at the top and assert the value at both lower levels; do the same for name, static flag and visibility. Then append and drop a parameter at the top and check the parameter counts below. One more case is worth having: two redefining operations where the second lacks the parameter, asserting that the exception is raised and that the first has already been updated.

@@ -188,8 +188,8 @@
                         ExecuteCommand(new AddParameterCommand(this, iParameter));
 
                         // add corresponding parameter to all redefining operations
-                        foreach (var o in _redefiningOperations.Cast<Operation>())
-                            o.AppendParameter(new Parameter(Model, Guid.NewGuid(), iParameter.Name), direction);
+                        ForEachRedefiningOperation(o =>
+                            o.AppendParameter(new Parameter(Model, Guid.NewGuid(), iParameter.Name), direction));
                         break;
                 }
 
@@ -260,8 +260,7 @@
                 ExecuteCommand(new RemoveFromModelCommand(i));
 
                 // remove corresponding parameter from all redefining operations
-                foreach (var o in _redefiningOperations.Cast<Operation>())
-                    o.DropParameter(o.GetSameParameter(iParameter));
+                ForEachRedefiningOperation(o => o.DropParameter(o.GetSameParameter(iParameter)));
             }
             finally
             {
@@ -279,6 +278,27 @@
             return parameter.Direction != DirectionKind.Return
                 ? _parameters.First(item => item.Name == parameter.Name)
                 : ReturnParameter;
+        }
+
+        /// <summary>
+        /// Applies the action to each operation that directly redefines this one. Deeper levels are
+        /// reached because the change made by the action propagates again from each target.
+        /// </summary>
+        private void ForEachRedefiningOperation(Action<Operation> action)
+        {
+            foreach (var o in _redefiningOperations.Cast<Operation>())
+                action(o);
+        }
+
+        /// <summary>
+        /// Applies the action to the parameter's counterpart in each redefining operation.
+        /// Counterparts are found by name, so this relies on names already being identical across
+        /// the redefinition chain. The lookup uses the parameter's current direction. A parameter
+        /// still marked Return is therefore mapped to each redefining operation's ReturnParameter.
+        /// </summary>
+        private void ForEachCounterpart(IParameter parameter, Action<Parameter> action)
+        {
+            ForEachRedefiningOperation(o => action((Parameter) o.GetSameParameter(parameter)));
         }
 
         /// <summary>
@@ -398,23 +418,17 @@
         /// </summary>
         protected void OnOperationNameChanged(object sender, PropChangeEventArgs eventArgs)
         {
-            // change name for all redefining operations
-            foreach (var o in _redefiningOperations.Cast<Operation>())
-                o.EvpName.Value = Name;
+            ForEachRedefiningOperation(o => o.EvpName.Value = Name);
         }
 
         protected void OnOperationIsStaticChanged(object sender, PropChangeEventArgs eventArgs)
         {
-            // change IsStatic for all redefining operations
-            foreach (var o in _redefiningOperations.Cast<Operation>())
-                o.EvpIsStatic.Value = IsStatic;
+            ForEachRedefiningOperation(o => o.EvpIsStatic.Value = IsStatic);
         }
 
         protected void OnOperationVisibilityChanged(object sender, PropChangeEventArgs eventArgs)
         {
-            // change Visibility for all redefining operations
-            foreach (var o in _redefiningOperations.Cast<Operation>())
-                o.EvpVisibility.Value = Visibility;
+            ForEachRedefiningOperation(o => o.EvpVisibility.Value = Visibility);
         }
 
         /// <summary>
@@ -426,31 +440,17 @@
             if (_parameters.Any(item => item.Name == newName)) // this parameter already exists
                 throw new InvalidOperation(string.Format(ErrorStrings.ParameterAlreadyExists, newName));
 
-            // change name for all corresponding parameters in all redefining operations
-            foreach (var o in _redefiningOperations.Cast<Operation>())
-                ((Parameter) o.GetSameParameter(parameter)).EvpName.Value = newName;
-        }
-
-        /// <summary>
-        /// Counterparts are found by name, so this relies on names already being identical across
-        /// the redefinition chain.
-        /// </summary>
+            ForEachCounterpart(parameter, p => p.EvpName.Value = newName);
+        }
+
         public void OnParameterTypeClassifierChanging(Parameter parameter, ITypeClassifier newClassifier)
         {
-            // change TypeClassifier for all corresponding parameters in all redefining operations
-            foreach (var o in _redefiningOperations.Cast<Operation>())
-                ((Parameter) o.GetSameParameter(parameter)).EvpTypeClassifier.Value = newClassifier;
-        }
-
-        /// <summary>
-        /// The lookup uses the parameter's current direction. A parameter still marked Return is
-        /// therefore mapped to each redefining operation's ReturnParameter.
-        /// </summary>
+            ForEachCounterpart(parameter, p => p.EvpTypeClassifier.Value = newClassifier);
+        }
+
         public void OnParameterDirectionChanging(Parameter parameter, DirectionKind newDirection)
         {
-            // change Direction for all corresponding parameters in all redefining operations
-            foreach (var o in _redefiningOperations.Cast<Operation>())
-                ((Parameter) o.GetSameParameter(parameter)).EvpDirection.Value = newDirection;
+            ForEachCounterpart(parameter, p => p.EvpDirection.Value = newDirection);
         }
 
         #endregion
